Changing the authentication mode away from SQL and back empties the username and the password mask, so anyone who opens the other mode just to look has to enter the login again. Returning to SQL mode should show the username and mask that were there before. Other modes should still show empty fields, and a password typed but not yet tested need not come back.

The mode combo's handler treats every switch as a fresh start. Both branches set the username text, the password text and the password box's EmptyMessage to an empty string. Clearing makes sense on the way out of SQL mode, because a username has no meaning there. On the way back in, though, the SQL branch clears the same fields again, and by then nothing remains to say what they held. The mode list is easy to touch by accident, and each accidental touch costs the administrator the login.

Take a control showing username "app" and the mask "******". Under the present code, picking Windows empties both, and picking SQL again leaves both empty. With the change, picking Windows still empties both on screen, but the two values are noted first, so picking SQL again shows "app" and "******". If the control starts in Windows mode with nothing noted, the first switch to SQL gives two empty strings, exactly as now.

The two switches happen on separate postbacks, so a plain field on the control would be gone by the second one. ViewState is the natural place, since it travels with the page and the values matter only while the page is open. I considered simply not clearing the boxes when SQL mode is left, but then a username would sit visible in a mode that does not use it, and it would probably be picked up when the settings are saved. The General page, for one, calls SaveSettings on this control, so the boxes have to stay truly empty outside SQL mode.

Two details need care. Remembering happens only when the username is not blank, so moving between two non-SQL modes, should the combo ever offer more than one, cannot overwrite a good value with an empty one. Restoring also removes the remembered values. Without that, someone who deliberately blanks the username in SQL mode and then toggles would see an old name return. The password text itself is still cleared in both directions. Only the mask comes back, and the mask stands for a password the control probably already holds, not for whatever was being typed. If "abc" is typed over an existing mask and the mode is toggled, "abc" is lost and the earlier mask reappears, which is honest about what is kept.

A test should drive the handler with "Windows" and then "SQL" and check that the username and EmptyMessage return while the password text is empty. It should check that both fields are empty between the two calls. It should also cover a first switch to SQL with nothing remembered, and a round trip after the username has been blanked, both of which must end with empty fields. The handler's own description says that SQL mode clears both boxes, so that wording has to change as well.

@@ -201,8 +201,32 @@
         }
 
         /// <summary>
-        /// SQL mode enables both boxes and clears them; any other value clears them and makes both
-        /// read-only, disabling only the username box.
+        /// Keeps the username and password mask in ViewState before they are cleared. A blank
+        /// username is skipped, so an earlier remembered login is not overwritten by empty boxes.
+        /// </summary>
+        private void RememberSqlLogin()
+        {
+            if (this.TextBoxUsername.Text.Trim() == string.Empty) return;
+            this.ViewState["sqlUsername"] = this.TextBoxUsername.Text;
+            this.ViewState["sqlPasswordMask"] = this.TextBoxPassword.EmptyMessage;
+        }
+
+        /// <summary>
+        /// Shows the remembered username and password mask again and forgets them; both end up
+        /// empty when nothing was remembered.
+        /// </summary>
+        private void RestoreSqlLogin()
+        {
+            this.TextBoxUsername.Text = (string)this.ViewState["sqlUsername"] ?? string.Empty;
+            this.TextBoxPassword.EmptyMessage = (string)this.ViewState["sqlPasswordMask"] ?? string.Empty;
+            this.ViewState.Remove("sqlUsername");
+            this.ViewState.Remove("sqlPasswordMask");
+        }
+
+        /// <summary>
+        /// SQL mode enables both boxes, clears any typed password and restores the username and
+        /// password mask from when SQL mode was last left; any other value remembers those two,
+        /// clears the boxes and makes both read-only, disabling only the username box.
         /// </summary>
         public void RadComboAuthMode_SelectionChanged(object sender, RadComboBoxSelectedIndexChangedEventArgs e)
         {
@@ -213,11 +237,12 @@
                 this.TextBoxUsername.Enabled = true;
                 this.TextBoxPassword.Enabled = true;
                 this.TextBoxPassword.Text = string.Empty;
-                this.TextBoxUsername.Text = string.Empty;
-                this.TextBoxPassword.EmptyMessage = string.Empty;
+                RestoreSqlLogin();
             }
             else
             {
+                // Must run before the boxes are emptied below.
+                RememberSqlLogin();
                 this.TextBoxUsername.Text = string.Empty;
                 this.TextBoxPassword.Text = string.Empty;
                 this.TextBoxPassword.EmptyMessage = string.Empty;
